The problem report zip holds the settings files, the user's description and, optionally, the open mill file. It says nothing about the environment the problem happened in: which program version, which Windows version, 32- or 64-bit, which .NET runtime. Whoever reads the report has to ask for this first. When the user creates a report through the dialog, the zip should also contain a short plain-text file with these facts. Code that builds the zip directly should get exactly the same archive as today unless it asks for the extra information.

Today `Show` runs the `XtraFormProblem` dialog and then a `FolderBrowserDialog`. It passes the chosen folder, the settings folder, the memo text and, if `SendMillFile` is ticked, the mill file path to `CreateZip`. `CreateZip` collects every top-level file of the settings folder. It writes the description into a fresh temporary folder as `Description.txt` and adds the mill file when one is given. It zips everything with `Zip.CreateZip(files, zipFile, 9)` and deletes the temporary folder in a `finally`.

Nothing in that list tells the reader of the report what the user was running. The settings files probably describe the machine configuration, not the program or the operating system. So every report opens with a round of questions before the actual problem can be looked at.

The description already goes through a temporary file, and I can use the same path for the new information: a second text file in the same temporary folder, added to the file list right after the description. The `finally` that deletes the folder cleans it up too, so no new cleanup is needed. I name it through a constant `C_SystemInfoFile`, next to `C_DescriptionFile`, so tests can look the entry up by the same name the code uses.

Prepending the facts to `Description.txt` would be less code. But the test calls `CreateZip` with the text "The spindle does not start." and probably compares the description entry with it. Mixing machine facts into what the user typed would also make the file harder to read. A separate entry keeps the user's words untouched.

Adding the file unconditionally would change the entry count for every caller, which a test may well check. So `CreateZip` gets a trailing optional parameter `aIncludeSystemInfo` with default `false`. The existing four-argument call from the test compiles unchanged and gets the same archive. Only `Show` passes `true`, so the report made from the main form is the one that gains the file. An overload would work as well, but it would duplicate the whole body or forward with a literal. The optional parameter is shorter and keeps one code path.

The content comes from a small private helper that joins lines with `Environment.NewLine`:
- the product name and version from `Application`
- the time of creation
- `Environment.OSVersion.VersionString`
- whether the OS and the process are 64-bit
- the CLR version from `Environment.Version`
- the processor count
- the mill file name

The mill file line uses only `Path.GetFileName`, so no user folder path lands in the report. It reads "none" when `aMillFile` is null or empty. That happens when no file is open or the user unticked `SendMillFile`, so the reader also learns why the mill file is missing. Everything used is in `System`, `System.Collections.Generic`, `System.IO` or `System.Windows.Forms`, which the file already imports, so no new using is needed. The class summary and the `CreateZip` summary both list what goes into the zip, and both have to mention the new entry.

An example: a settings folder with three files, and a report made from the main form with the mill file ticked. Today that zip has five entries: the three settings files, `Description.txt` and the mill file. With the change it has six, the sixth being `SystemInfo.txt` with the mill file line naming that file. For the test call `CreateZip(TestFiles.NewFolder(), settings, "The spindle does not start.", job)`, the flag defaults to `false`. The result is the same list of entries as now, and no system info file is written to the temporary folder.

One edge case carries over from today. If the settings folder itself contains a file called `SystemInfo.txt`, the zip gets two entries of that name, just as a settings file named `Description.txt` would clash today. I leave that as it is rather than inventing a renaming scheme.

A new test should call `CreateZip` with `true` and check three things: the archive has a `SystemInfo.txt` entry, that entry contains the file name of `job` but not its directory, and the description entry still equals the text passed in. A second case with `null` as the mill file should find "Mill file: none".

@@ -8,12 +8,13 @@
 {
     /// <summary>
     /// Der Problembericht: XtraFormProblem fragt nach der Beschreibung und ob die Fräsdatei mit soll,
-    /// danach wird ein Zip mit den Einstellungsdateien, der Beschreibung und ggf. der Fräsdatei in
-    /// einen vom Benutzer gewählten Ordner geschrieben. Es wird nichts verschickt.
+    /// danach wird ein Zip mit den Einstellungsdateien, der Beschreibung, den Systeminformationen und
+    /// ggf. der Fräsdatei in einen vom Benutzer gewählten Ordner geschrieben. Es wird nichts verschickt.
     /// </summary>
     public static class ProblemReport
     {
         public const string C_DescriptionFile = "Description.txt";
+        public const string C_SystemInfoFile = "SystemInfo.txt";
 
         /// <summary>
         /// Zeigt den Dialog; gibt die geschriebene Zip-Datei zurück, null wenn abgebrochen.
@@ -33,16 +34,17 @@
                     {
                         return null;
                     }
-                    return CreateZip(dialog.SelectedPath, aSettingsFolder, form.MemoEdit.Text, form.SendMillFile ? aMillFile : null);
+                    return CreateZip(dialog.SelectedPath, aSettingsFolder, form.MemoEdit.Text, form.SendMillFile ? aMillFile : null, true);
                 }
             }
         }
 
         /// <summary>
         /// Schreibt das Zip in aFolder: alle Dateien des Einstellungsordners, die Beschreibung als
-        /// Description.txt und die Fräsdatei, wenn eine angegeben ist.
+        /// Description.txt, die Fräsdatei, wenn eine angegeben ist, und bei aIncludeSystemInfo
+        /// die Angaben zu Programm und Rechner als SystemInfo.txt.
         /// </summary>
-        public static string CreateZip(string aFolder, string aSettingsFolder, string aDescription, string aMillFile)
+        public static string CreateZip(string aFolder, string aSettingsFolder, string aDescription, string aMillFile, bool aIncludeSystemInfo = false)
         {
             List<string> files = new List<string>(Directory.GetFiles(aSettingsFolder));
             string tempFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -50,6 +52,12 @@
             string descriptionFile = Path.Combine(tempFolder, C_DescriptionFile);
             System.IO.File.WriteAllText(descriptionFile, aDescription);
             files.Add(descriptionFile);
+            if (aIncludeSystemInfo)
+            {
+                string systemInfoFile = Path.Combine(tempFolder, C_SystemInfoFile);
+                System.IO.File.WriteAllText(systemInfoFile, BuildSystemInfo(aMillFile));
+                files.Add(systemInfoFile);
+            }
             if (!string.IsNullOrEmpty(aMillFile))
             {
                 files.Add(aMillFile);
@@ -65,5 +73,23 @@
             }
             return zipFile;
         }
+
+        /// <summary>
+        /// Die Angaben für SystemInfo.txt: Programmversion, Zeitpunkt, Betriebssystem, Laufzeit und
+        /// der Name der Fräsdatei (ohne Pfad), damit der Bericht ohne Rückfrage einzuordnen ist.
+        /// </summary>
+        private static string BuildSystemInfo(string aMillFile)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Application: " + Application.ProductName + " " + Application.ProductVersion);
+            lines.Add("Created: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            lines.Add("Operating system: " + Environment.OSVersion.VersionString);
+            lines.Add("64-bit operating system: " + Environment.Is64BitOperatingSystem);
+            lines.Add("64-bit process: " + Environment.Is64BitProcess);
+            lines.Add(".NET runtime: " + Environment.Version);
+            lines.Add("Processors: " + Environment.ProcessorCount);
+            lines.Add("Mill file: " + (string.IsNullOrEmpty(aMillFile) ? "none" : Path.GetFileName(aMillFile)));
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
     }
 }
